The database upgrade script can only be run unconditionally. Every start replays the whole script through the helper, even when exactly that script already ran cleanly against the database. Nothing records whether a given script succeeded, and changed script content cannot be told apart from content that was already applied. I want the helper to keep a record of the last script version that ran without failures, under a settings key the caller chooses. A script should then run only when its content differs from that record. A partly failed run must not count as applied.

Today the database part of the helper has two entry points. TestConnection checks a connection string, and RunSqlScript hands the script text and connection string to Repository.SqlHelper.RunSqlScript and returns its integer. The startup code reads an embedded upgrade script and runs it this way, keeping the result as a fail count. Going by that name, the number is probably the count of statements that failed. Nothing in the helper remembers that a run happened, so every launch repeats the same DDL. A run with failures also looks the same afterwards as a clean one.

The helper already has a way to store small facts across restarts: the system settings. SaveConfig looks a key up and inserts or modifies the row. ReadConfig returns the stored value, or null when the key was never saved. The program already reads a key named SqlScriptForUpdateVer, and on a fresh database that read gives null rather than failing. So the settings table probably exists before the upgrade script runs, and it is a natural place to record which script was applied.

The question is what to record. A caller-supplied version number would need someone to bump it every time the script changes, and forgetting to bump it would quietly skip a real change. A fingerprint of the script text avoids that, because any edit to the script gives a new value with no extra bookkeeping. So I plan a public GetSqlScriptVersion that returns the SHA256 of the script as 64 lowercase hex characters. It uses SHA256 from System.Security.Cryptography and UTF8 from System.Text, so those two namespaces join the existing using System. The hashing itself sits in a small private ComputeSha256Hex at the bottom of the class, in a new region together with the version function.

Before hashing I normalise the text. CRLF and lone CR become LF, and surrounding whitespace is trimmed. The same script saved with other line endings, or with an extra trailing newline, should not count as a new version and trigger a rerun. For example, "ALTER TABLE T ADD C INT\r\n" and "ALTER TABLE T ADD C INT" both reduce to the same text and get the same version. Changing INT to BIGINT gives a different one. A null script has no meaningful fingerprint, so GetSqlScriptVersion throws ArgumentNullException instead of hashing some substitute value.

Reading and writing the record are settings operations, so they belong in the system settings region next to ReadConfig. IsSqlScriptApplied reads the key through ReadConfig and compares the stored value with the script's version. The comparison is ordinal and ignores case, so a value typed in upper case by hand still matches. A null read, meaning the key was never saved, never matches. MarkSqlScriptApplied stores the script's version through SaveConfig and returns SaveConfig's bool. It is public so that a caller who ran a script some other way, or who knows it is already in place, can record that.

The runner itself goes in the database region right after RunSqlScript. RunSqlScriptOnce takes the script, the connection string and the settings key, and reports through an out bool whether the script was actually executed. If IsSqlScriptApplied is true, it returns 0 and sets executed to false. Otherwise it calls RunSqlScript, sets executed to true, and records the version only when the fail count is exactly 0. It returns that fail count unchanged. The out parameter is needed because a skipped script and a clean run both return 0, and callers that want to log "upgrade applied" have to be able to tell them apart.

Here is how one script behaves on a database where the key was never saved. Under the present lines every call of RunSqlScript runs it again. With the new runner, the first call of RunSqlScriptOnce sees ReadConfig return null, runs the script, and gets 0. It then saves the 64-character hash under the key and returns 0 with executed true. A second call finds the stored hash equal to the computed one and returns 0 with executed false, without running the script again. If the first run had returned 2, nothing would be saved, and the second call would run the script again.

Only a fully clean run is recorded on purpose. A script that fails halfway has probably left some objects missing. Marking it applied would hide that forever, while leaving it unmarked means the next start tries again. This also matches how the script is used today: it already runs on every launch, so it is probably written to be re-runnable, and a repeat after a partial failure asks no more of it than the current behaviour.

Some failure paths need a look. If SaveConfig returns false after a clean run, RunSqlScriptOnce still returns the fail count of 0. The only effect is that the script runs again next time, which is the current behaviour, so I don't turn it into an exception. If RunSqlScript throws, for example on an empty connection string, the exception passes through before anything is saved, so nothing is falsely marked. RunSqlScript itself stays exactly as it is. Existing callers of it, including the one that counts failures, get the same result they get today.

One limit should be clear in the doc comments. The record is written through the settings service, which uses the application's own connection, while the script runs against connStr. At startup both are the configured database, so this matches. A caller who runs scripts against another database would still find the record in the application database. I note on the parameters that the key is a system setting key, and I leave the choice of key to the caller instead of building one in. The startup code can then use its existing key name or a new one without the helper deciding.

I considered putting the skip logic into RunSqlScript itself, but that changes what every existing call does and needs a key it does not have. A separate runner keeps the old entry point intact and makes skipping an explicit choice. I also considered storing the full script text instead of a hash. That would bloat the settings table and gain nothing, since only equality matters here.

The header comment at the top of the class lists what the helper does, so it gains a sentence about version-tracked script runs. That sentence says where the fingerprint is kept, and that a script is skipped while the stored value matches. The existing remark that each call creates a fresh service instance stays true, because the new functions go through ReadConfig and SaveConfig and keep nothing between calls.

SaveConfig, ReadConfig, the China settings functions, HasTable and TableHasColumn do not change. Every existing call keeps its result, including the null from ReadConfig for an unsaved key and the false from TableHasColumn for a quoted table name.

A test should pin down several things. Two RunSqlScriptOnce calls with the same script give executed true, then false. After the first call, ReadConfig of the key equals GetSqlScriptVersion of the script. A script that reports failures leaves the key unsaved and runs again on the next call. Scripts that differ only in CRLF versus LF, or in a trailing newline, share one version, while any change to a statement gives a different version. GetSqlScriptVersion of null throws ArgumentNullException.

@@ -3,9 +3,13 @@
  * table checks go to Repository.SqlHelper. System settings go through the SystemInfo service and
  * China settings through the ChinaInfo service, both with the same pattern: look up the key,
  * insert a new row if it is absent, otherwise update the existing row. Each call creates a fresh
- * service instance, so nothing is cached between calls.
+ * service instance, so nothing is cached between calls. Upgrade scripts can also be run once per
+ * content version: a SHA256 fingerprint of the script text is kept as a system setting under a
+ * key the caller chooses, and the script is skipped while the stored fingerprint matches.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 using Mdc = AccessUploadOfChina.Model;
 using Svc = AccessUploadOfChina.Service;
@@ -32,6 +36,30 @@
         public static int RunSqlScript(string sql, string connStr)
         {
             return Repository.SqlHelper.RunSqlScript(sql, connStr);
+        }
+        /// <summary>
+        /// 运行sql脚本，同一版本的脚本只会成功执行一次
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="connStr"></param>
+        /// <param name="versionKey">记录已执行脚本版本的系统配置键</param>
+        /// <param name="executed">本次是否真正执行了脚本</param>
+        /// <returns>执行失败的数量，跳过执行时为0</returns>
+        public static int RunSqlScriptOnce(string sql, string connStr, string versionKey, out bool executed)
+        {
+            executed = false;
+            // The version is read from the system settings of the application database, not from
+            // connStr; at startup both are the configured database.
+            if (IsSqlScriptApplied(sql, versionKey))
+                return 0;
+
+            int failCount = RunSqlScript(sql, connStr);
+            executed = true;
+            // Only a run without failures is recorded, so a partly failed script runs again next
+            // time. If saving the version fails, the script simply runs again as well.
+            if (failCount == 0)
+                MarkSqlScriptApplied(sql, versionKey);
+            return failCount;
         }
         #endregion
         #region 系统配置信息
@@ -77,6 +105,29 @@
             if (mdc != null)
                 return mdc.SystemValue;
             return null;
+        }
+        /// <summary>
+        /// 判断sql脚本（当前内容）是否已经成功执行过
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="versionKey">记录已执行脚本版本的系统配置键</param>
+        /// <returns></returns>
+        public static bool IsSqlScriptApplied(string sql, string versionKey)
+        {
+            // A key that was never saved reads as null and therefore never matches.
+            string applied = ReadConfig(versionKey);
+            return applied != null
+                && string.Equals(applied, GetSqlScriptVersion(sql), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 记录sql脚本（当前内容）已经执行
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="versionKey">记录已执行脚本版本的系统配置键</param>
+        /// <returns></returns>
+        public static bool MarkSqlScriptApplied(string sql, string versionKey)
+        {
+            return SaveConfig(versionKey, GetSqlScriptVersion(sql));
         }
         #endregion
         #region 天联相关配置
@@ -149,5 +200,37 @@
             // that name exists.
             return Repository.SqlHelper.ExecuteScalar("SELECT COUNT(0) FROM syscolumns WHERE id=object_id('" + safeTable + "') AND [name]='" + safeColumn + "'") > 0;
         }
+        #region 脚本版本
+        /// <summary>
+        /// 计算sql脚本的版本标识
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns>脚本内容的SHA256，64位小写十六进制</returns>
+        public static string GetSqlScriptVersion(string sql)
+        {
+            if (sql == null)
+                throw new ArgumentNullException("sql");
+            // CRLF and lone CR become LF and surrounding whitespace is dropped, so the same script
+            // saved with other line endings or an extra trailing newline keeps its version.
+            string text = sql.Replace("\r\n", "\n").Replace("\r", "\n").Trim();
+            return ComputeSha256Hex(text);
+        }
+        /// <summary>
+        /// 计算文本的SHA256（小写十六进制）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ComputeSha256Hex(string text)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+                StringBuilder sb = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                    sb.Append(b.ToString("x2"));
+                return sb.ToString();
+            }
+        }
+        #endregion
     }
 }
